A suspension notice gets exactly one chance to be sent. If the mail server is briefly unreachable or turns an address away for the moment, the notice is thrown away and the operator never learns by mail that a channel stopped. Failed notices should be tried again for several minutes before they are given up, without holding back newer ones. People who already got the mail should not get it twice because another address was refused. The error log should say whether each failure will be retried. Closing the program must not wait for a retry to fall due, but should give waiting notices one last try.

The worker loop takes each MailMessage from the queue, calls client.Send inside a try, writes any exception to the error log and disposes the message in a finally block. That finally runs on success and on failure alike, so a single failed Send is the end of the notice. Nothing holds on to it for later.

That is a poor fit for what the mail is for. A suspended channel is something that an operator away from the instrument wants to hear about, and mail sending fails for reasons that pass by themselves: a dropped network link, a server restarting, a server that defers an unknown sender for a few minutes. The only trace left today is a line in a log on the machine the operator is not looking at.

The smallest remedy would be a loop with a sleep around client.Send. I rule it out because there is one worker thread. While it sleeps over one failed notice, every newer one stands behind it, and closing the program would have to sit through the sleep too. A failed notice has to step aside and let the thread go on.

So I keep the queue of new notices and add a second, private queue, waitingNotices, that only the worker touches and that therefore needs no lock. Each message travels in a small QueuedNotice that also carries the number of failed attempts and the time of the next one. The delay is the same for every failure, so entries join the second queue in the order in which they fall due, and looking at its head is enough. A growing delay would need sorting and gains little over so few attempts.

I settle on five attempts, 120 seconds apart. Leaving aside the time that the attempts themselves take, a notice that first fails at minute 0 is tried again at about minutes 2, 4, 6 and 8. That rides out a short outage and still ends. If the server comes back at minute 3, today's code has lost the notice at minute 0; the new code fails at 0 and 2 and delivers at 4.

Choosing the next notice moves into TakeNext. With nothing waiting, it blocks on the queue without limit, as the worker effectively does now. With a notice due in 90 seconds, it waits at most 90 seconds for a new one, returns the new one at once if it comes, and otherwise returns the waiting one. If both are ready, the new one goes first, since its first attempt matters more than somebody else's third. A long stream of new notices could delay the retries, but suspensions are probably rare enough for that not to matter.

The due time is measured on a Stopwatch and not on the wall clock. An instrument PC may have its clock corrected while the program runs, and a correction backwards by an hour would otherwise stretch a two-minute wait to an hour. This is why System.Diagnostics is needed among the imports.

Recipients need care. A notice can be addressed to several people, because every recipient is added to message.To before the message is queued. When the server refuses some addresses and accepts others, SmtpClient still delivers to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one is refused. Sending the same message again unchanged would mail the accepted people up to five times. Before a retry is scheduled, the To list is therefore cut down to the refused addresses that the exception carries.

Take a notice to three addresses of which the second is refused. Under the present lines, the first and third person get it, the failure is logged, and the second person never gets it. Under the new lines, the first and third still get it once, and the later attempts go to the second alone. If all three are refused, all three are in the exception and the list stays complete. Any other exception, such as a failed connection, leaves the list alone, because nobody is known to have been served.

One duplicate remains possible: if the connection breaks after the server has taken the message but before the client reads the confirmation, the retry sends it again. For a notice like this, a rare second copy is better than none, and the client has no way to tell the two cases apart. I also retry every kind of failure and do not sort permanent from temporary ones. The mail settings are read afresh on each attempt, so even a wrong password can be put right in time, and a hopeless address costs only four extra tries.

Closing the program needs the most thought, because the main window calls Join on the way out. CompleteAdding wakes a worker that is blocked on an empty queue, even one in the middle of a timed wait. From then on, TakeNext no longer looks at the due time once the new notices are gone and hands out the waiting ones immediately, and a failure after that point is final. The loop runs until the queue is completed and nothing is waiting. Each entry gets one attempt and none is put back, so it always ends. A notice with 90 seconds left to wait does not hold the close for those 90 seconds. Its last attempt does take time, though, and against a server that never answers that is the client's own timeout for each waiting notice. Queued notices already cost that much today, so I accept it in exchange for a last chance.

Disposal follows from this. The message may be disposed only when it has been sent or given up, so the finally block has to depend on a flag that starts as true and that the catch block clears when a retry is scheduled. Starting from true keeps the success path as it is. A message disposed too early would make every retry fail.

The log keeps its present text as the beginning of the line and gets an ending, for example "(attempt 1 of 5, will be tried again)" or "(attempt 5 of 5, given up)". Without it, a reader could not tell a lost notice from one that still has a chance. The first failure is logged at once, as now, so nobody waits eight minutes for the first hint that the mail settings are wrong. A notice can now leave up to five lines instead of one.

For callers, NotifySuspendChannel still only queues and returns, and Join keeps its signature, which matters because a test runs it on a thread of its own. Tests against a local listener should pin down that a notice failing once is still delivered, that a refusal of one address among several leads to a second message for that address only, and that Join returns well before the delay is over while a notice waits. The first two are slow with a fixed two-minute delay, so in a quick test the call to Join is the practical way to bring on the second attempt, provided the first has already failed by then. The comments on Join and at the head of the class also have to change, since they speak of queued notices simply being sent.

@@ -6,12 +6,16 @@
  * thread sends them through System.Net.Mail's SmtpClient with the configured MailServerModel
  * (address, port, SSL, username, password); the username is also the sender address. The
  * program holds no mail server of its own: without a configured server (UseCustomSMTPServer
- * and a server address) no notice is sent and that is logged. Join (at program close) takes no
- * more notices and waits until the queued ones have been sent.
+ * and a server address) no notice is sent and that is logged. A notice that fails to go out is
+ * tried again every two minutes, up to five attempts in all; if the server refused only some of
+ * the addresses, only those are tried again. Every failed attempt is logged. Join (at program
+ * close) takes no more notices and waits until the queued ones have been tried, including a last
+ * attempt for those that failed before.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -25,7 +29,20 @@
     {
         public static MailService INSTANCE { get; } = new MailService();
 
-        private readonly BlockingCollection<MailMessage> mailQueue = new BlockingCollection<MailMessage>();
+        private const int MaxSendAttempts = 5;
+        private const int RetryDelaySeconds = 120;
+
+        private class QueuedNotice
+        {
+            public MailMessage Message { get; set; }
+            public int FailedAttempts { get; set; }
+            public TimeSpan NextAttempt { get; set; }
+        }
+
+        private readonly BlockingCollection<QueuedNotice> mailQueue = new BlockingCollection<QueuedNotice>();
+        // Failed notices in the order of their next attempt; only the worker thread touches them.
+        private readonly Queue<QueuedNotice> waitingNotices = new Queue<QueuedNotice>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Thread mailThread;
 
         private MailService()
@@ -79,7 +96,7 @@
                 {
                     message.To.Add(recipient);
                 }
-                mailQueue.Add(message);
+                mailQueue.Add(new QueuedNotice { Message = message });
             }
             catch (Exception ex)
             {
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Takes no more notices and waits until the queued ones have been sent.
+        /// Takes no more notices and waits until the queued ones have been tried. Notices that
+        /// failed before get one last attempt at once.
         /// </summary>
         public void Join()
         {
@@ -99,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a notice that failed aside for its next attempt. False when it is given up.
+        /// </summary>
+        private bool ScheduleRetry(QueuedNotice notice, Exception ex)
+        {
+            notice.FailedAttempts++;
+            if (notice.FailedAttempts >= MaxSendAttempts || mailQueue.IsAddingCompleted)
+            {
+                return false;
+            }
+
+            SmtpFailedRecipientException refused = ex as SmtpFailedRecipientException;
+            if (refused != null)
+            {
+                KeepRefusedRecipients(notice.Message, refused);
+            }
+            notice.NextAttempt = clock.Elapsed + TimeSpan.FromSeconds(RetryDelaySeconds);
+            waitingNotices.Enqueue(notice);
+            return true;
+        }
+
+        // The server has served all other recipients already, they must not get the notice twice.
+        private static void KeepRefusedRecipients(MailMessage message, SmtpFailedRecipientException refused)
+        {
+            SmtpFailedRecipientsException several = refused as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new[] { refused };
+            message.To.Clear();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+            {
+                message.To.Add(refusal.FailedRecipient);
+            }
+        }
+
         private static List<string> GetRecipients(string selectedEmailAddress)
         {
             if (string.IsNullOrEmpty(selectedEmailAddress) || selectedEmailAddress == "None")
@@ -112,10 +163,44 @@
             return new List<string>() { selectedEmailAddress };
         }
 
+        /// <summary>
+        /// Waits for a new notice, but no longer than until the next failed one is due. Null when
+        /// there is nothing to send.
+        /// </summary>
+        private QueuedNotice TakeNext()
+        {
+            TimeSpan wait = Timeout.InfiniteTimeSpan;
+            if (waitingNotices.Count > 0)
+            {
+                wait = waitingNotices.Peek().NextAttempt - clock.Elapsed;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
+            }
+
+            QueuedNotice notice;
+            if (mailQueue.TryTake(out notice, wait))
+            {
+                return notice;
+            }
+            bool due = waitingNotices.Count > 0
+                && (mailQueue.IsAddingCompleted || waitingNotices.Peek().NextAttempt <= clock.Elapsed);
+            return due ? waitingNotices.Dequeue() : null;
+        }
+
         private void SendLoop()
         {
-            foreach (MailMessage message in mailQueue.GetConsumingEnumerable())
-            {
+            while (!mailQueue.IsCompleted || waitingNotices.Count > 0)
+            {
+                QueuedNotice notice = TakeNext();
+                if (notice == null)
+                {
+                    continue;
+                }
+
+                MailMessage message = notice.Message;
+                bool finished = true;
                 try
                 {
                     MailServerModel server = ConfigurationModel.LoadedConfiguration.MailServerModel;
@@ -129,11 +214,16 @@
                 }
                 catch (Exception ex)
                 {
-                    LogService.WriteToErrorLog(GetType().ToString(), "SendLoop", "Failed to send e-mail notice \"" + message.Subject + "\": " + ex.Message, ex.StackTrace);
+                    finished = !ScheduleRetry(notice, ex);
+                    string outcome = " (attempt " + notice.FailedAttempts + " of " + MaxSendAttempts + (finished ? ", given up)" : ", will be tried again)");
+                    LogService.WriteToErrorLog(GetType().ToString(), "SendLoop", "Failed to send e-mail notice \"" + message.Subject + "\": " + ex.Message + outcome, ex.StackTrace);
                 }
                 finally
                 {
-                    message.Dispose();
+                    if (finished)
+                    {
+                        message.Dispose();
+                    }
                 }
             }
         }
